When an email goes out with attachments, a file that no longer exists is left out without a word, so the sender believes everything arrived. A file that exists but cannot be read, for example because another program has it locked, raises an exception instead of the usual error result. Files are also read in a way that blocks the caller, and every one is labelled as generic binary data. An email should go out with all its files or not at all, with an error saying why. Reading should be cancellable and not block, and common file types should be labelled correctly. Entries without a path stay ignored.

I start from what happens to an attachment today. BuildAttachments walks the items and takes one only if it is not null, its FilePath is not blank and File.Exists says yes. There is no branch for the opposite case, so an item whose file is gone simply falls out of the list. Nothing downstream can tell a message that never had attachments from one that lost them.

Take one item whose FilePath is week.pdf, where that file has been deleted. Under the present condition the item is skipped, the attachments field becomes an empty list, and the message is built as if nothing were wrong. If the server accepts it, the user sees a successful send and the recipient gets a mail with no file. With the new check the same input gives an Error result ending in "could not be found: week.pdf", and no message is built.

The second gap is the opposite case, where the file exists but File.ReadAllBytes throws. The call sits inside the initializer of the anonymous mail object, which is declared at the top level of the method right after the recipient check, with no handler around it. A locked file therefore surfaces as an exception from the returned task. That contradicts the header comment, which promises that any failure except cancellation becomes an EmailResult.

I could move the whole mail declaration under a general handler, but that would only cure the exception. A missing file would still vanish silently, and the text shown to the user would not say that an attachment was to blame. I prefer to settle the attachments in a step of their own before the message exists, with its own handler and wording. The initializer then only picks up a finished list of the same type as before, so the JSON shape of that field does not move.

For missing files I want the full list, not just the first one. FindMissingAttachments collects the FilePath of each absent file, and the message joins them with commas. Someone who has cleaned out an export folder can then fix everything in one go. I report the path and not the Name, because the path is what the user needs to go and look for the file, while the Name is only what the recipient would have seen.

Null items and items with a blank path are a different matter. They name no file, so there is nothing to lose or to look for, and the present code ignores them. I keep that: neither the missing check nor BuildAttachmentsAsync treats them as a fault. Turning them into errors would break callers that probably pass such entries harmlessly, and it would not help anyone receive a file.

Once the check has passed, the File.Exists condition inside the building loop has to go. If it stayed, a file deleted between the check and the read would slip out silently again, which is the very fault I am removing. Without it, opening the file throws, the handler catches that, and the caller gets an Error result starting "The email was not sent because an attachment could not be read". The early check gives a friendly complete list, and the read itself is the real guarantee.

File.Exists also answers false for a directory and for a path the user has no right to inspect. Both will now be reported as not found. That wording is slightly loose for the second case, but the outcome is right: the mail does not go, and the path is in the message. Probing further to tell these cases apart is not worth the extra code.

Reading is synchronous today, and since it happens before the method first awaits anything, the caller's thread does the disk work. In a desktop program that is probably the interface thread. I read through a FileStream opened for asynchronous use and copy it into memory with CopyToAsync, passing the cancellation token. I choose this over File.ReadAllBytesAsync because that method is absent on the older framework, and I would have to check the target first. Sharing stays at FileShare.Read, so a file that is being written is refused and not sent half finished.

Cancellation needs care, because the new handler catches everything. An OperationCanceledException raised during a copy is rethrown ahead of the general catch, so a cancelled send still propagates as the header says. The one shift is in order: if the token is already cancelled and a file is missing, the missing check answers first and the caller gets the Error result. I accept that, since the report is true either way.

The label is the last part. Each entry carries application/octet-stream today, so a PDF named Week.PDF arrives as unknown binary data and many mail clients will not offer a preview. GetContentType lowercases the extension of the file on disk and maps PDF, Word, Excel, CSV, PNG and JPEG to their own types. Week.PDF then goes out as application/pdf, while a .dat file keeps application/octet-stream through the default branch.

I take the extension from FilePath and not from Name, because Name is a free label and may carry no extension at all. The cost is that a file stored as a.tmp with the Name report.pdf stays generic, which is no worse than now. How the attachment name itself is chosen does not change: that line stays as it is, with Name preferred and only its last segment kept.

SendEmail is the entry point that the email view model uses, and it passes an empty attachment list. For that path the missing list is empty, BuildAttachmentsAsync finishes at once with an empty list, and the message carries the same attachments value as today. With real files, the method may resume on a pool thread after the reads, so the string lookups in the body may run there. That is probably fine for a resolver, but it still has to be checked.

Tests should pin down the outcomes that a user would feel. Two missing files among three should give one Error result naming both paths. A file held open with no sharing should give an Error result and not a thrown exception. A cancelled token with a readable file should still throw. Null and blank entries should not stop a send, and a null list should behave like an empty one. Finally, the content type should be checked for an upper-case extension and for an unknown one.

@@ -2,9 +2,10 @@
  * Sends email by posting a JSON message with a bearer token, and also holds two plain data classes
  * for talk entries and calendar dates. SendEmail wraps SendEmailAsync, passing the one recipient
  * as the only To address, with empty cc, bcc and attachment lists and a fixed subject and body
- * from StringResolver. SendEmailAsync first checks the token and the To list. It then builds the
- * payload through BuildRecipients and BuildAttachments, serializes it and posts it. It turns the
- * reply or any failure into an EmailResult, except cancellation, which propagates.
+ * from StringResolver. SendEmailAsync first checks the token, the To list and that every attached
+ * file exists. It then reads the files through BuildAttachmentsAsync, builds the rest of the
+ * payload with BuildRecipients, serializes it and posts it. It turns the reply or any failure,
+ * an unreadable attachment included, into an EmailResult, except cancellation, which propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         return SendEmailAsync(authResult, recipientEmail, subject, new List<string>() { recipientEmail }, new List<string>(), new List<string>(), StringResolver.GetString(-281010619), StringResolver.GetString(-281011807), new List<ExportItem>(), cancellationToken);
     }
 
+    /// <summary>
+    /// Sends one message with all of its attachments or not at all: a missing or unreadable file
+    /// gives an Error result and nothing is posted.
+    /// </summary>
     public static async Task<EmailResult> SendEmailAsync(
       AuthenticationResult authResult,
       string recipientEmail,
@@ -114,6 +119,32 @@
                 ResultType = EmailResultTypes.Error,
                 ErrorMessage = "Please enter a recipient email address."
             };
+        // Attachments are settled before the message is built, so a mail never goes out with some
+        // of its files left behind.
+        List<Dictionary<string, object>> attachmentPayload;
+        try
+        {
+            List<string> missing = FindMissingAttachments(attachments);
+            if (missing.Count > 0)
+                return new EmailResult()
+                {
+                    ResultType = EmailResultTypes.Error,
+                    ErrorMessage = "The email was not sent because these attachments could not be found: " + string.Join(", ", missing)
+                };
+            attachmentPayload = await BuildAttachmentsAsync(attachments, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return new EmailResult()
+            {
+                ResultType = EmailResultTypes.Error,
+                ErrorMessage = "The email was not sent because an attachment could not be read: " + ex.Message
+            };
+        }
         // Anonymous object whose property names become the JSON field names. A null subject is
         // sent as an empty string, and the body text is wrapped between two resolved strings.
         var mail = new
@@ -129,7 +160,7 @@
                 toRecipients = BuildRecipients(toRecipients),
                 ccRecipients = BuildRecipients(cc),
                 bccRecipients = BuildRecipients(bcc),
-                attachments = BuildAttachments(attachments)
+                attachments = attachmentPayload
             },
             saveToSentItems = false
         };
@@ -210,18 +241,75 @@
         return source;
     }
 
-    private static List<Dictionary<string, object>> BuildAttachments(List<ExportItem> items)
+    /// <summary>
+    /// Lists the path of every attachment whose file does not exist. Null entries and blank paths
+    /// name no file, so they do not count as missing.
+    /// </summary>
+    private static List<string> FindMissingAttachments(List<ExportItem> items)
+    {
+        List<string> missing = new List<string>();
+        if (items == null)
+            return missing;
+        foreach (ExportItem email in items)
+        {
+            if (email != null && !string.IsNullOrWhiteSpace(email.FilePath) && !File.Exists(email.FilePath))
+                missing.Add(email.FilePath);
+        }
+        return missing;
+    }
+
+    private static async Task<string> ReadAsBase64Async(string filePath, CancellationToken cancellationToken)
+    {
+        using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
+        using (MemoryStream content = new MemoryStream())
+        {
+            await file.CopyToAsync(content, 81920, cancellationToken).ConfigureAwait(false);
+            return Convert.ToBase64String(content.GetBuffer(), 0, (int)content.Length);
+        }
+    }
+
+    /// <summary>
+    /// Picks the content type from the file extension, ignoring case; unknown extensions are
+    /// labelled application/octet-stream.
+    /// </summary>
+    private static string GetContentType(string filePath)
+    {
+        switch (Path.GetExtension(filePath).ToLowerInvariant())
+        {
+            case ".pdf":
+                return "application/pdf";
+            case ".docx":
+                return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+            case ".xlsx":
+                return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            case ".csv":
+                return "text/csv";
+            case ".png":
+                return "image/png";
+            case ".jpg":
+            case ".jpeg":
+                return "image/jpeg";
+            default:
+                return "application/octet-stream";
+        }
+    }
+
+    /// <summary>
+    /// Reads each attached file into a payload entry. Null entries and blank paths are skipped; a
+    /// file that cannot be read makes the call throw.
+    /// </summary>
+    private static async Task<List<Dictionary<string, object>>> BuildAttachmentsAsync(List<ExportItem> items, CancellationToken cancellationToken)
     {
         List<Dictionary<string, object>> source = new List<Dictionary<string, object>>();
         if (items == null)
             return source;
         foreach (ExportItem email in items)
         {
-            if (email != null && !string.IsNullOrWhiteSpace(email.FilePath) && File.Exists(email.FilePath))
+            if (email != null && !string.IsNullOrWhiteSpace(email.FilePath))
             {
                 // Name is preferred over the path when set, but only its last segment is kept, so
-                // a Name of "out/report.pdf" gives "report.pdf". Every attachment is labelled
-                // application/octet-stream.
+                // a Name of "out/report.pdf" gives "report.pdf". The content type follows the
+                // file on disk, not the Name.
                 string filename = string.IsNullOrWhiteSpace(email.Name) ? Path.GetFileName(email.FilePath) : Path.GetFileName(email.Name);
                 source.Add(new Dictionary<string, object>()
                 {
@@ -235,11 +323,11 @@
                     },
                     {
                         "contentType",
-                        "application/octet-stream"
+                        GetContentType(email.FilePath)
                     },
                     {
                         "contentBytes",
-                        Convert.ToBase64String(File.ReadAllBytes(email.FilePath))
+                        await ReadAsBase64Async(email.FilePath, cancellationToken).ConfigureAwait(false)
                     }
                 });
             }
